Rework how the home map switch decides where it is going. ChangeMapMove currently tests its dungeon flag twice, once before the waits to choose the entry route and camera position and again after them to choose which map to show. The facts about arriving on one map are therefore split across two branches that must agree, and the flag means the side being left, which makes a mismatch easy to write. Each map's arrival details should be stated together, in one place, and the destination chosen once per switch. Routes, camera positions, timing and the public methods must stay as they are.

ChangeMapMove hides both map objects, then branches on dungeon. When it is true, it looks up the WayTutorial route, moves the player onto it and places the camera at x 0. Otherwise it does the same three things with WayDungeonExit and a camera x of 765. After the waits, and after movement is switched back on, it branches on dungeon again to call either TownObjOn or StageObjOn. The result is right today, but only because the two branches happen to agree.

The weakness is that an arrival on a map is really one fact with three parts: a route, a camera position and the call that shows the map. The present code stores the first two in one if/else and the third in another, with the waits between them. The flag makes this worse, because it names the side being left: the branch for dungeon being true contains the town's data. Someone adjusting one end has to invert the flag in their head twice, and a slip in either place would put the player on one map's route while the other map becomes visible.

I want the three parts held together, one set per map, with the choice made a single time at the start of the switch. A small private nested class with a route name, a camera position and a show call does that. Two instances are built in the constructor, one for the town and one for the stage, and the coroutine picks one of them and uses it to the end. The inversion of the flag then happens on a single line, where a short comment can explain it.

The obvious alternative is to keep the branches and only pull the repeated route lookup and camera move into a helper taking a route name and a position. That removes some repetition, but the second test of dungeon stays, so the split I care about stays too. Another option is to store the map object and the dungeon state in the new class and rebuild TownObjOn and StageObjOn around it. I prefer not to: those are public, PlayerManagerMap calls TownObjOn directly after constructing the object, and the header comment says they also set RouteManager.isDungeon. Holding a delegate to each of them reuses that behaviour as it stands, with no second copy of it.

Taking dungeon as true, the present lines fetch WayTutorial, move the camera to (0, 0, 0) and finally call TownObjOn. With the new lines, true selects the town arrival, whose route name is WayTutorial, whose camera position is (0, 0, 0) and whose show call is TownObjOn. With false, the present lines use WayDungeonExit, (765, 0, 0) and StageObjOn, and the stage arrival carries exactly those three values. The lookup, player move and camera move also keep their order, and the second argument to MoveTargetTownRoute is still false in both directions.

One thing does shift in time: the route names are turned into strings when the object is constructed and no longer on each switch. They are fixed names, so this should make no difference. The route object itself is a different matter, since it may depend on what RouteManager holds at that moment. I therefore keep the GetRouteObj call inside the coroutine, and the constructor never asks for a RouteManager instance. That way, creating this object gains no dependency on the order in which managers wake up.

The chosen arrival is a local variable in an iterator, so it survives the yields and belongs to that one run. The dungeon parameter already behaved this way, so the switch keeps its direction even if RouteManager.isDungeon changes during the waits. PlayerManagerMap passes the current isDungeon when it starts the coroutine, and that call compiles and means the same as before. I am not trying to alter what happens when two switches overlap; that is a separate question.

The new class can stay private because nothing outside needs it, and its fields are only assigned where the two instances are created. I write System.Action in full, which avoids another using directive for a single mention. The summary on ChangeMapMove remains accurate, since true still leads to WayTutorial, camera x 0 and the town. The header comment deserves a sentence saying that each map's arrival is described in the constructor, because that is where someone would now go to change a route or a camera position.

A test should pin down both directions as complete sets. Leaving the dungeon must give WayTutorial, camera x 0 and the town shown; leaving the town must give WayDungeonExit, camera x 765 and the stage shown. It should also check that neither map becomes visible until both waits have passed. The managers are reached through static accessors, so this probably has to be a play mode test in a scene that contains them, with a manual walk through the exit and back as a reasonable supplement.

@@ -2,7 +2,8 @@
  * Switches the home map between the town and stage objects, moving the player and camera to the
  * matching entry route. ChangeMapMove is a coroutine that the caller must run on a MonoBehaviour,
  * since this class cannot start one itself. TownObjOn and StageObjOn also set
- * RouteManager.isDungeon, so route logic knows which map is active.
+ * RouteManager.isDungeon, so route logic knows which map is active. The route, camera position
+ * and show call for arriving on each map are set together in the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,37 @@
     GameObject stageObj;
 	private UI_HOME uI_HOME;
 
+    /// <summary>
+    /// Everything that differs between arriving on one map and arriving on the other.
+    /// </summary>
+    private class MapArrival
+    {
+        public string routeName;
+        public Vector3 cameraPosition;
+        public System.Action showMap;
+    }
+
+    private readonly MapArrival townArrival;
+    private readonly MapArrival stageArrival;
+
 	public UI_HOME_MapMove(UI_HOME uI_Home, GameObject townOBJ, GameObject stageOBJ)
 	{
         uI_HOME = uI_Home;
         townObj = townOBJ;
         stageObj = stageOBJ;
+
+        townArrival = new MapArrival
+        {
+            routeName = RouteManager.TownRouteNames.WayTutorial.ToString(),
+            cameraPosition = new Vector3(0, 0, 0),
+            showMap = TownObjOn
+        };
+        stageArrival = new MapArrival
+        {
+            routeName = RouteManager.TownRouteNames.WayDungeonExit.ToString(),
+            cameraPosition = new Vector3(765, 0, 0),
+            showMap = StageObjOn
+        };
 	}
 
 	/// <summary>
@@ -30,18 +57,11 @@
     {
         townObj.gameObject.SetActive(false);
         stageObj.gameObject.SetActive(false);
-        if (dungeon == true)
-        {
-            var townRoute = RouteManager.GetInstance().GetRouteObj(RouteManager.TownRouteNames.WayTutorial.ToString());
-            PlayerManagerMap.GetInstance().MoveTargetTownRoute(townRoute, false);
-            CameraManager.getInstance().moveCamera(new Vector3(0, 0, 0));
-        }
-        else
-        {
-            var dungeonRoute = RouteManager.GetInstance().GetRouteObj(RouteManager.TownRouteNames.WayDungeonExit.ToString());
-            PlayerManagerMap.GetInstance().MoveTargetTownRoute(dungeonRoute, false);
-            CameraManager.getInstance().moveCamera(new Vector3(765, 0, 0));
-        }
+        // dungeon is the side being left, so the player arrives on the other one
+        MapArrival arrival = dungeon ? townArrival : stageArrival;
+        var entryRoute = RouteManager.GetInstance().GetRouteObj(arrival.routeName);
+        PlayerManagerMap.GetInstance().MoveTargetTownRoute(entryRoute, false);
+        CameraManager.getInstance().moveCamera(arrival.cameraPosition);
 
         PlayerManager.GetInstance().DisplayCharacter(true);
         yield return new WaitForSeconds(0.5f);
@@ -50,14 +70,7 @@
         yield return new WaitForSeconds(0.5f);
         PlayerManagerMap.GetInstance().SwitchingMovementRestriction(true);
 
-        if (dungeon == true)
-        {
-            TownObjOn();
-        }
-        else
-        {
-            StageObjOn();
-        }
+        arrival.showMap();
     }
 
     public void TownObjOn()
